When the local service answers an event with a retryable failure and a Retry-After header, SendEventAsync ignores the header and keeps its own short waits, so it retries while the service has asked it to hold off. A requested wait longer than the planned one should be honoured, with later backoff continuing from it. The overall retry budget must still apply, and shorter or absent requests should change nothing.

When an event post fails with a status worth retrying, the loop keeps only the status code, as the reason text. Nothing looks at the response headers, so the next wait comes purely from the local schedule of 1, 2, 4, 8, 16 seconds. If the service answers the first attempt with a 503 and Retry-After: 30, and posts themselves take no time, further attempts go out at 1, 3, 7 and 15 seconds, all inside the period the service asked for. Each one adds load to a service that has just said it is not ready.

The response is at hand exactly where the reason is recorded, and that point is reached only for retryable statuses, so that is where I read the header. I let a longer request raise the existing delay variable rather than carry a second value through the loop. The cut to the remaining budget and the doubling then apply to it as they do to any other wait. The comparison is strictly greater-than on a nullable value, so a missing header, or a request no longer than the planned wait, leaves the schedule alone.

With Retry-After: 5 on the first failure, the present wait is 1 second and the next is 2; afterwards they become 5 and 10. With 30, the first wait becomes 30 and the next is 16, because the doubling line falls back to MaxBackoff. I considered capping the request at MaxBackoff as well, but that would still retry a 30 second request at 16 seconds, which defeats the purpose. The price is that MaxBackoff no longer bounds every wait, so its summary has to say so, and the worked example and the doubling comment need the same correction. A request of 600 on the first failure is cut to what is left of the 110 second budget, after which one last attempt follows.

The header comes in two forms, a number of seconds or an HTTP date. For the date I subtract the injected clock's current time instead of the system time, so that a test with a fake clock gets a predictable wait. A date already in the past gives a negative span, which never exceeds the planned delay and so has no effect. A value that cannot be parsed reads as null from the typed header property and behaves like no header.

SidecarHost awaits SendEventAsync with a body and a linked token, and neither the signature nor the set of outcomes changes for it; an event may simply take fewer attempts. Tests should record the spans passed to the injected delay function and pin the 5 then 10 sequence, the 30 then 16 sequence, a future date against a fixed clock, a past date, a request shorter than the planned wait, and a request larger than the remaining budget.

@@ -31,7 +31,8 @@
     /// </summary>
     public static readonly TimeSpan EventRetryBudget = TimeSpan.FromSeconds(110);
     /// <summary>
-    /// Upper bound on a single wait between event attempts.
+    /// Upper bound on a wait that SendEventAsync picks by doubling. A Retry-After header on a
+    /// retryable reply can ask for a longer one, which only EventRetryBudget limits.
     /// </summary>
     public static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(16);
 
@@ -104,6 +105,10 @@
                     return EventOutcome.Rejected;
                 }
                 reason = $"http={(int)response.StatusCode}";
+                // The service may ask for a longer pause than the planned one. A shorter request is
+                // ignored, so the header can never speed the retries up.
+                var requested = RequestedWait(response);
+                if (requested > delay) delay = requested.Value;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -116,7 +121,9 @@
 
             // Worked example: after repeated failures the waits run 1, 2, 4, 8, 16, 16 seconds and
             // so on. If 105 seconds have passed, the remaining 5 seconds becomes the wait, and the
-            // next failure then gives up.
+            // next failure then gives up. These waits assume no Retry-After header; a longer
+            // requested wait takes the place of the planned one and is cut to the remaining time
+            // in the same way.
             var elapsed = _clock.GetUtcNow() - started;
             var remaining = EventRetryBudget - elapsed;
             if (remaining <= TimeSpan.Zero)
@@ -130,6 +137,7 @@
             try { await _delay(wait, ct); }
             catch (OperationCanceledException) { return EventOutcome.Cancelled; }
             // Doubling stops at MaxBackoff, so the wait goes 8 to 16 seconds and then stays at 16.
+            // It also carries on from a requested wait: 5 seconds is followed by 10, and 30 by 16.
             delay = delay + delay > MaxBackoff ? MaxBackoff : delay + delay;
         }
     }
@@ -193,6 +201,19 @@
         (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
 
     /// <summary>
+    /// The wait asked for by the Retry-After header, which holds either seconds or an HTTP date. A
+    /// date is measured against the injected clock, so one in the past gives a negative value. Null
+    /// when the header is missing or cannot be parsed.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        return header.Date is { } date ? date - _clock.GetUtcNow() : null;
+    }
+
+    /// <summary>
     /// Shape of the heartbeat reply. Only MasterEnabled is read.
     /// </summary>
     internal sealed record HeartbeatResponse(bool? Ok, bool? MasterEnabled);
